Tool ids should be accepted in any letter case, everywhere they are interpreted. Today the schema lookup ignores case, but the check for BIM export support and the translation from a panel's own name to its schema id both demand the exact spelling. An id in different capitals can therefore find its schema and still be told that BIM export is unavailable, or a panel name can go untranslated. Please make all three agree. Correctly spelled ids, unknown ids and null must give the same results as they do now.

Three pieces of code interpret a tool id here, and they do not share a rule. All builds its dictionary with StringComparer.OrdinalIgnoreCase, so a lookup there succeeds whatever the capitals. SupportsBim compares with string ==, which is ordinal and case-sensitive. IdOf is a switch over constant patterns, and those match strings exactly as well. The comment on BimKey even records the first mismatch: an id that differs only in letter case is refused by SupportsBim although All would find its schema.

This matters because callers combine these answers. The execution code tests All.ContainsKey on an id and also asks SupportsBim about one, and the settings window code passes its id through IdOf before consulting All and SupportsBim. With an oddly capitalised id, the first question can say the tool exists while the second says it has no BIM export. The toggle has been appended to the stored schema, yet the code that depends on SupportsBim treats the tool as if it had none.

Take the value that Global.sr.epy.NY() returns, with the case of one of its letters changed. Under the present lines every == in SupportsBim compares unequal, assuming no other listed id has that exact spelling, so the result is false. With a case-insensitive comparison the NY() test succeeds and the result is true, the same answer the exact spelling gets. For IdOf, take FinToolSettings.ToolId in altered capitals: today no arm matches and the default arm hands the text straight back, whereas it should yield FinToolSettings.Schema.ToolId, just as the constant itself does.

I want the rule stated once, so I add a private IdComparer to ToolSchemas and use it in all three places, including the ToDictionary call. It is an expression-bodied property and not a static readonly field on purpose. All is itself a static field whose initializer relies on SupportsBim, and a comparer field placed below it would still be null at that moment. A property that returns StringComparer.OrdinalIgnoreCase has no such ordering trap.

For IdOf I considered lowering the input and keeping the constant patterns. That only works if every ToolId constant is entirely lower case, and it would quietly break the first one that is not. A dictionary from constant to schema id would also work, but it would read every schema up front, where the switch reads only the one it needs. Keeping the switch and giving each arm a when condition preserves the order, the laziness and the shape a maintainer already knows. The price is that the compiler no longer rejects two arms with the same constant; the earlier one would simply win.

The edges stay calm. SupportsBim keeps its explicit null test, so null still gives false. In IdOf a null id equals none of the constants under the comparer, so it falls to the default arm and comes back as null, as it does now. An id that matches no constant is also returned untouched, including a schema id in unusual capitals, which is fine because All and SupportsBim both accept it in that form. Every id that matches exactly today still matches, since an ordinal match is also a match when case is ignored.

Two comments need to follow the behaviour. The one on BimKey describes the mismatch as a fact and must describe the agreement instead. The one above the theme schema says it gains the BIM toggle only if its id equals one that SupportsBim checks, which now has to allow for letter case. The IdOf summary should also say that case is ignored, because its callers benefit from knowing it.

A test should go through each key in All and check that SupportsBim gives the same answer for the key, its upper-case form and its lower-case form. A second should pass each panel constant to IdOf in both exact and altered capitals and expect that panel's own Schema.ToolId, which also catches a duplicated constant now that the compiler does not. Null and an unknown id complete the set: false from SupportsBim, and the input itself from IdOf.

@@ -27,40 +27,43 @@
         /// <summary>
         /// Key of the toggle that All appends to each kept schema that SupportsBim accepts, so code
         /// reading that setting must use exactly this name. SupportsBim returns false for null and
-        /// compares with string ==, which is ordinal and case-sensitive, while All's dictionary
-        /// ignores case. An id that differs from a checked one only in letter case therefore gets
-        /// false from SupportsBim even though All would still find its schema.
+        /// ignores letter case, as All's dictionary does, so an id gets the same answer from it in
+        /// every spelling that finds its schema in All.
         /// </summary>
         internal const string BimKey = "bim_output_enabled";
+
+        // The one rule for comparing tool ids, shared by SupportsBim, IdOf and All. A property, so
+        // that it is usable while All is still being initialized.
+        private static StringComparer IdComparer => StringComparer.OrdinalIgnoreCase;
 
         // Only these tools offer BIM export; every other tool leaves the toggle out.
         internal static bool SupportsBim(string id) => id != null && (
-            id == Global.sr.epy.uD() || id == Global.sr.epy.NY() || id == Global.sr.epy.ub()
-            || id == Global.sr.epy.uC() || id == Global.sr.epy.ud() || id == Global.sr.epy.BKp()
-            || id == Global.sr.epy.Bnc() || id == Global.sr.epy.tk() || id == Global.sr.epy.tL()
-            || id == Global.sr.epy.akL() || id == Global.sr.epy.akl());
+            IdComparer.Equals(id, Global.sr.epy.uD()) || IdComparer.Equals(id, Global.sr.epy.NY()) || IdComparer.Equals(id, Global.sr.epy.ub())
+            || IdComparer.Equals(id, Global.sr.epy.uC()) || IdComparer.Equals(id, Global.sr.epy.ud()) || IdComparer.Equals(id, Global.sr.epy.BKp())
+            || IdComparer.Equals(id, Global.sr.epy.Bnc()) || IdComparer.Equals(id, Global.sr.epy.tk()) || IdComparer.Equals(id, Global.sr.epy.tL())
+            || IdComparer.Equals(id, Global.sr.epy.akL()) || IdComparer.Equals(id, Global.sr.epy.akl()));
 
         /// <summary>
         /// The schema id a panel's own ToolId constant stands for: tool windows and their command
         /// boxes name themselves by the constant, while All keys each schema on the id it supplies.
-        /// Any other id is returned as it is.
+        /// The constant is recognised in any letter case. Any other id is returned as it is.
         /// </summary>
         internal static string IdOf(string toolId) => toolId switch
         {
-            FinToolSettings.ToolId => FinToolSettings.Schema.ToolId,
-            PatternToolSettings.ToolId => PatternToolSettings.Schema.ToolId,
-            ThemeToolSettings.ToolId => ThemeToolSettings.Schema.ToolId,
-            ImageToBlocksToolSettings.ToolId => ImageToBlocksToolSettings.Schema.ToolId,
-            SpaceFrameToolSettings.ToolId => SpaceFrameToolSettings.Schema.ToolId,
-            KineticToolSettings.ToolId => KineticToolSettings.Schema.ToolId,
-            SelectionFilterToolSettings.ToolId => SelectionFilterToolSettings.Schema.ToolId,
-            BooleanToolSettings.ToolId => BooleanToolSettings.Schema.ToolId,
-            FillerToolSettings.ToolId => FillerToolSettings.Schema.ToolId,
-            ArrayToolSettings.ToolId => ArrayToolSettings.Schema.ToolId,
-            ScaleToolSettings.ToolId => ScaleToolSettings.Schema.ToolId,
-            FaceEditorToolSettings.ToolId => FaceEditorToolSettings.Schema.ToolId,
-            FloorMergerToolSettings.ToolId => FloorMergerToolSettings.Schema.ToolId,
-            FloorFillerToolSettings.ToolId => FloorFillerToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, FinToolSettings.ToolId) => FinToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, PatternToolSettings.ToolId) => PatternToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, ThemeToolSettings.ToolId) => ThemeToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, ImageToBlocksToolSettings.ToolId) => ImageToBlocksToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, SpaceFrameToolSettings.ToolId) => SpaceFrameToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, KineticToolSettings.ToolId) => KineticToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, SelectionFilterToolSettings.ToolId) => SelectionFilterToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, BooleanToolSettings.ToolId) => BooleanToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, FillerToolSettings.ToolId) => FillerToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, ArrayToolSettings.ToolId) => ArrayToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, ScaleToolSettings.ToolId) => ScaleToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, FaceEditorToolSettings.ToolId) => FaceEditorToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, FloorMergerToolSettings.ToolId) => FloorMergerToolSettings.Schema.ToolId,
+            _ when IdComparer.Equals(toolId, FloorFillerToolSettings.ToolId) => FloorFillerToolSettings.Schema.ToolId,
             _ => toolId,
         };
 
@@ -93,7 +96,7 @@
                     ? new ToolSchema(s.ToolId, s.ToolName, s.Notes,
                         s.Settings.Concat(new[] { SettingDef.Toggle(BimKey, Global.sr.epy.aGb(), Global.sr.epy.btx()) }).ToArray())
                     : s)
-                .ToDictionary(s => s.ToolId, StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(s => s.ToolId, IdComparer);
     }
 
     // -------------------------------------------------------------------------
@@ -347,7 +350,8 @@
         /// <summary>
         /// Must stay below StyledCategories, because Build reads that array. The settings are
         /// non-empty, so All keeps this schema. Its id comes from a call SupportsBim does not list,
-        /// so it gains the BIM toggle only if that value equals one SupportsBim does check.
+        /// so it gains the BIM toggle only if that value equals one SupportsBim does check, letter
+        /// case aside.
         /// </summary>
         public static readonly ToolSchema Schema = new ToolSchema(
             Global.sr.epy.uB(), Global.sr.epy.tB(), Global.sr.epy.Byv(), Build());
